Browsing for a folder in the settings throws away the variables the folder was configured with. A box holding "%USERPROFILE%\Archive" becomes a fixed path such as "C:\Users\jan\Archive" after the Browse dialog is confirmed, even if the user picks the very folder it already named. The profile is then tied to one machine and one user. Confirming an unchanged folder should leave the box's text exactly as it was. Choosing a different folder should keep the old text's variables wherever their values still appear in the new path.

ProcessSelectedFolder serves every Browse button in the settings form: the metadata folder, the log folder and the root settings folder. It expands the box's text through FolderPathFromVariables and, if the result exists, starts the dialog there. On OK it writes folderDialog.SelectedPath straight into the box. The dialog only ever hands back absolute paths, so every environment variable the user typed is lost the moment they confirm, even when they did not move anywhere.

Those variables matter. The settings code runs the metadata folder string through FolderPathFromVariables when a profile is loaded, so the configuration is clearly meant to hold portable text that expands per user and per machine. A Browse button that quietly hardcodes the current user's profile path works against that. Because it happens on a plain OK, users are unlikely to notice until the profile is used somewhere else.

I want two behaviours. First, when the chosen folder is the one the box already names, the text stays as written. Second, when the user really picks another folder, each variable in the old text is put back wherever its value appears as whole path segments of the new path. Anything the variables do not cover stays literal, which matches today's result.

The first behaviour needs a comparison between SelectedPath and the expanded current value. Windows paths are case-insensitive. A trailing separator or a forward slash should not make two names of one folder count as different, so the comparison replaces '/' with '\', trims trailing separators and compares with OrdinalIgnoreCase. I leave Path.GetFullPath out because it can throw on odd text and the box usually holds absolute paths. A relative text will simply be treated as a different folder and fall through to the second behaviour, which is harmless. If either side is empty the answer is "different", so an empty box behaves exactly as today.

For the second behaviour, the variables come from the old text itself rather than from the whole environment. Collapsing against every environment variable looks tempting, but it would turn "C:\Windows\Temp" into "%windir%\Temp" for someone who never asked for variables. It would also pick among overlapping variables such as HOMEPATH, USERPROFILE and HOMEDRIVE arbitrarily. Using only the variables the user actually wrote respects their intent and changes nothing for boxes that contain none.

Finding the tokens means scanning for pairs of '%'. A lone percent sign in a folder name, as in "50% of %TEMP%", would first pair into "% of %". So each candidate is expanded, and if it comes back empty or identical to itself, which is what ExpandEnvironmentVariables does for an undefined name, the scan restarts at its closing sign instead of skipping past it. The closing sign becomes the next opening sign, "%TEMP%" is still found, and the loop cannot stall because the start index always moves forward. Tokens are kept once, compared without regard to case, and in the spelling the user typed.

Each token's value comes from FolderPathFromVariables, so the same rules apply as when the settings are later expanded, including its special handling of %USERNAME%. The value is trimmed of trailing separators before matching. A value that shrinks to nothing is ignored, so a variable defined as a bare "\" cannot match every boundary.

A value may only be replaced where it forms whole segments: it must start at the beginning of the path or right after a separator, and end at the end of the path or right before one. Without that rule, a %USERNAME% of "jan" would eat the start of a folder called "janet". The search is case-insensitive and steps forward one character at a time after a rejected hit, so a later, properly bounded occurrence is still found. Only the first bounded occurrence of each value is replaced, which is enough for the usual layouts and avoids surprising multiple rewrites.

Order matters when values overlap. If the old text uses both %USERPROFILE% and %USERNAME%, the user name sits inside the profile path. Replacing the short one first would split the long one, so tokens are sorted by the length of their value, longest first. Once a prefix such as "C:\Users\jan" has become "%USERPROFILE%", the shorter value no longer appears there. It can only match a separate segment elsewhere. The inserted token text cannot match a later value either, because a value identical to its own token has already been filtered out.

Take a box holding "%USERPROFILE%\Archive", with USERPROFILE set to C:\Users\jan. Today, pressing OK on the preselected folder writes "C:\Users\jan\Archive". With the new lines, SameFolder sees the same path and the text stays "%USERPROFILE%\Archive". Picking "C:\Users\jan\Documents\Mail" gives "C:\Users\jan\Documents\Mail" today and "%USERPROFILE%\Documents\Mail" afterwards. With "D:\Archive\%USERNAME%" and a pick of "D:\Archive\jan\2024", the result is "D:\Archive\%USERNAME%\2024" instead of the literal path. Picking "D:\Other\janet" stays literal because "jan" never forms a whole segment there.

Cancel still leaves the text untouched, and the dialog's starting folder is chosen exactly as before, so that part of the method keeps its current lines. The public signature of ProcessSelectedFolder stays the same, so the settings form's three calls compile unchanged. The only difference callers see is the text written back after OK. The new helpers are private and need System.Collections.Generic for the token list. The separator set becomes a small field next to the invalid-character table, and ReplaceInvalidChars keeps its own inline checks untouched. The file's header comment describes the picker, so it gains a clause saying the picker keeps the box's variables. The method also gets a comment explaining the write-back.

Tests should pin down several cases. An unchanged confirmation must keep the text exactly, including the token's case and a trailing separator. A prefix variable must collapse, and a mid-path %USERNAME% must collapse only as a whole segment. An undefined %FOO% must stay literal and must not hide a later real variable. An empty box must receive the raw selected path. Where %USERPROFILE% and %USERNAME% overlap, only the profile token should appear in the result.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for a Windows Forms program: message boxes captioned with the settable AppTitle,
  * replacement of characters Windows forbids in names, expansion of environment variables in
- * configured folders, a folder picker that fills a text box, and a semicolon-separated log writer.
+ * configured folders, a folder picker that fills a text box while keeping the box's variables, and
+ * a semicolon-separated log writer.
  * FolderPathFromVariables turns a configured folder into a real path, and both the folder picker
  * and the log writer use it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public static class Utils
     {
         private static readonly char[] invalidFileNameChars = "\"<>|:*?\\/".ToCharArray();
+        private static readonly char[] pathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Caption of every message box shown here; it stays empty until the program assigns it.
@@ -91,8 +94,81 @@
                 if (current.Length > 0 && Directory.Exists(current))
                     folderDialog.SelectedPath = current;
                 if (folderDialog.ShowDialog() == DialogResult.OK)
-                    textBox.Text = folderDialog.SelectedPath;
+                {
+                    // Confirming the folder the box already names keeps its text as written; any
+                    // other choice is written back with the variables of the old text put back in
+                    // where their values appear as whole segments of the chosen path.
+                    if (!SameFolder(folderDialog.SelectedPath, current))
+                        textBox.Text = CollapseFolderVariables(folderDialog.SelectedPath, textBox.Text);
+                }
             }
+        }
+
+        private static bool SameFolder(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second)) return false;
+            string a = first.Replace('/', '\\').TrimEnd(pathSeparators);
+            string b = second.Replace('/', '\\').TrimEnd(pathSeparators);
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Collects the %NAME% tokens of the text that expand to something other than themselves.
+        private static List<string> FolderVariables(string text)
+        {
+            List<string> variables = new List<string>();
+            int start = text.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = text.IndexOf('%', start + 1);
+                if (end < 0) break;
+                string variable = text.Substring(start, end - start + 1);
+                string value = FolderPathFromVariables(variable);
+                if (value.Length == 0 || value == variable)
+                {
+                    // Not a defined variable: its closing sign may open the next one.
+                    start = end;
+                    continue;
+                }
+                if (!variables.Exists(v => String.Equals(v, variable, StringComparison.OrdinalIgnoreCase)))
+                    variables.Add(variable);
+                start = text.IndexOf('%', end + 1);
+            }
+            return variables;
+        }
+
+        private static string CollapseFolderVariables(string path, string original)
+        {
+            if (String.IsNullOrWhiteSpace(original)) return path;
+            List<string> variables = FolderVariables(original);
+            // Longer values go first, so %USERPROFILE% is put back before a %USERNAME% that lies
+            // inside it.
+            variables.Sort((a, b) => FolderPathFromVariables(b).Length.CompareTo(FolderPathFromVariables(a).Length));
+            string result = path;
+            foreach (string variable in variables)
+            {
+                string value = FolderPathFromVariables(variable).TrimEnd(pathSeparators);
+                int index = IndexOfSegments(result, value);
+                if (index >= 0)
+                    result = result.Substring(0, index) + variable + result.Substring(index + value.Length);
+            }
+            return result;
+        }
+
+        // Finds value in path where it starts at the beginning or after a separator and ends at
+        // the end or before a separator, ignoring case; -1 when there is no such place.
+        private static int IndexOfSegments(string path, string value)
+        {
+            if (value.Length == 0) return -1;
+            int index = path.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + value.Length;
+                bool startsSegment = index == 0 || Array.IndexOf(pathSeparators, path[index - 1]) >= 0;
+                bool endsSegment = end == path.Length || Array.IndexOf(pathSeparators, path[end]) >= 0;
+                if (startsSegment && endsSegment) return index;
+                index = path.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         public static void WriteLog(int transactionID, bool success, string text, string folder, string filename, bool createLog)
